In the tick 15 scan, the salmon sample repeats the seawater sample's free, total and combined chlorine calculation with the same curves. A correction to one copy can miss the other. Keep that calculation once for both samples, with every reported result unchanged.

The switch on SpinDisk.CurrentSample has a section for sample 1, salmon, that runs runFCLTest on 2 and 11, passes that value to runTCLTest on 6 and 11, adds both results and then adds a "Combined Cl" entry. The seawater section for sample 0 does the same work with the same coefficients, flags and order; only the local is called FCLresults instead of FCLSresults. Nothing in the code marks the two as separately calibrated, so anyone adjusting a curve has to notice the second copy and keep it in step by hand.

I let the two samples share one section by stacking the case 1 label under case 0. C# allows this because there is no statement between the labels, only comments, so the seawater and salmon remarks can both stay and still say which number is which. A helper method taking the coefficients would also work, but both callers would pass identical arguments, so it would add indirection for no gain. If salmon ever needs its own curve, splitting the labels again is easy.

The values do not move. With CurrentSample at 1, a free result of 0.85 and a total of 1.20, the present salmon section reports 0.35 ppm with range "=" and two decimals, and the shared section reports the same. With a total of 0.80 against the same free value, both give -0.05, since the subtraction is not clamped. Sample 2 must stay outside the shared section: produced water gets neither total nor combined chlorine, and its label keeps its own body.

The class is created elsewhere with new Disk101() and assigned to DiscDefenition, which this does not touch. A test should run tick 15 with samples 0 and 1 on the same scan data and check that each yields free, total and combined chlorine in that order with equal values, and that sample 2 still yields only the free entry among the chlorine results.

@@ -43,6 +43,8 @@
                 {
                     case 0:
                         //Seawater.
+                    case 1:
+                        //salmon
                         TestResult FCLresults = runFCLTest(
                             2,
                             11,
@@ -67,27 +69,6 @@
                         });
                         break;
                         
-                    case 1:
-                        //salmon
-                        TestResult FCLSresults = runFCLTest(
-                            2,
-                            11,
-                            new double[] { -0.05311, 4.25893, 0.20859, 0.36556 },
-                            false, 0, false);
-
-                        resTCl = runTCLTest(6, 11, new double[] { -0.03803, 4.0811, 0.0889, 0.19548 }, 
-                            FCLSresults.value, true, 0, false);
-                        results.Add(FCLSresults);
-                        results.Add(resTCl);
-                        results.Add(new TestResult()
-                        {
-                            name = "Combined Cl",
-                            units = "ppm",
-                            range = "=",
-                            value = resTCl.value - FCLSresults.value,
-                            decimals = 2
-                        });
-                        break;
                     // Produced water passes true as the fourth free-chlorine argument and gets
                     // neither total nor combined chlorine.
                     case 2:
